During a measurement read, OnTrendProgress raises a historical-data flow event for every trend record, so a long history floods the job's event channel with counts that replace each other faster than anyone can read them. That work sits in the transfer's own callback path. Progress should reach the job at a readable pace, at most about ten times a second. The first record should still show at once, and a read that completes normally should still report its final count before handing back its result. After an error, no leftover count should follow.

OnTrendProgress is the one hook here that runs once per record. Its body is a single OnEvent call that forwards the running count with ReadingHistoricalDataEvent, so the number of events equals the number of trend records. Each event only says how far the count has got, and the next one makes it obsolete. For a sensor holding thousands of records that means thousands of dispatches, each made inside the SDK's callback while the transfer is still going on.

What OnEvent costs depends on the base class and on whatever handles the flow event. It probably ends in a progress text on screen, which still has to be checked, but the argument doesn't rest on it. Whatever one dispatch costs, it is multiplied by the record count, and nearly all of those dispatches carry a number no user could have read. Lowering how often the event is raised is the only lever this class has.

I pace the events by time instead of by count. Reporting every fiftieth record would be simpler, but the right step depends on how fast records arrive: over a slow link the display would look frozen, and over a fast one it could still be flooded. A minimum gap of 100 milliseconds gives at most about ten events a second at any record rate. When records arrive more slowly than that, each one is still reported as it is today.

A Stopwatch suits this because it is monotonic, so a change to the device clock can't stall progress or release a burst. It also has a useful initial state: while it isn't running, nothing has been reported yet, and the next record goes out immediately. I restart it after OnEvent returns, so a slow handler is followed by a full quiet gap for the transfer and isn't called again straight away.

Pacing alone would lose the end of the count. If the last records fall inside a gap, the display would stop short of the real total. A held-back count is therefore remembered and published once the command awaited in ReadMeasurementsAsync has completed. That wrapper starts the read and regains control when the read is over, so it is the natural place both to clear the state beforehand and to publish what remains afterwards.

Take 25 records arriving 10 milliseconds apart, with a handler that takes negligible time. Today OnEvent is called 25 times, with 1 through 25. With the pacing, count 1 goes out at once, 11 follows at 100 milliseconds and 21 at 200, because an elapsed time of exactly 100 is no longer below the limit. Counts 22 to 25 are held, each replacing the one before, and 25 is published when the read completes. That makes four events, and the last value is the same as today.

A read with a single record behaves as before: count 1 is reported immediately, nothing is held, and completion adds no second event. A read without trend records raises none. If the same job reads twice, the reset at the start of the second read stops the clock and drops any held count, so the first record of the second read isn't swallowed by a gap left over from the first.

Errors need a little care. If the command throws, the publishing step is never reached. It may instead complete with a default value after OnError has run, and then a stale progress event could turn up behind the error message. OnError therefore discards the held count at the top of its body, in the part that runs synchronously before its first await. The consequence is that a failed read may leave the display on a count slightly behind the last record received, which is acceptable because the job is ending as failed anyway.

Callers keep every signature. The measurement loading job awaits ReadMeasurementsAsync and also overrides OnResult, so it may notice that the final count can now come after OnResult, though still before the awaited call returns. If that override ends the job by itself, the ordering would deserve a look; probably the job finishes from the awaited result. The final event also runs on the awaiting continuation and not inside the SDK callback. I assume the SDK delivers records one after another, so I add no locking.

Tests should use a derived job that records the events it receives. A rapid burst should produce far fewer events than records, starting with the first count and ending with the last one before the read's task completes. Records spaced wider than the gap should each be reported, and a single record should be reported exactly once. Two reads in succession should each report their first record at once, and a read that goes through OnError with a held count should raise no further progress event.

@@ -8,6 +8,7 @@
  * auth callback and ends the job.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs;
 using DRAVEVIO.Connectivity.SDK.Sensors.Edwin.Listeners.Common;
@@ -31,6 +32,14 @@
         where TParameter : SdkJobParameterBase
         where TCallback : ISdkJobCallback
     {
+        // Shortest gap between two trend progress events, in milliseconds.
+        private const int TrendProgressIntervalMs = 100;
+
+        // Runs from the last reported trend count; stopped until the first one is reported.
+        private readonly Stopwatch _trendProgressClock = new Stopwatch();
+        private int _pendingTrendCount;
+        private bool _hasPendingTrendCount;
+
         public SdkJobEdwinBase(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
         }
@@ -94,17 +103,29 @@
 
         /// <summary>
         /// No flow event is passed here; the result arrives through the returned task and through
-        /// OnResult.
+        /// OnResult. Trend progress is paced by OnTrendProgress, so a count it still holds back is
+        /// reported here before the result is returned.
         /// </summary>
         protected async Task<EdwinMeasurementResponse> ReadMeasurementsAsync(EdwinMeasurementRequest request)
         {
-            return await ExecuteCommandAsync<EdwinDeviceType, IReadMeasurementsListener, EdwinMeasurementRequest, EdwinMeasurementResponse>
+            // A new read reports its first record at once, whatever an earlier read left behind.
+            _trendProgressClock.Reset();
+            _hasPendingTrendCount = false;
+
+            var response = await ExecuteCommandAsync<EdwinDeviceType, IReadMeasurementsListener, EdwinMeasurementRequest, EdwinMeasurementResponse>
                 (
                      EdwinCommands.ReadMeasurements,
                      null,
                      this,
                     request
                 );
+
+            if (_hasPendingTrendCount)
+            {
+                ReportTrendProgress(_pendingTrendCount);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -262,9 +283,29 @@
         //IReadTrendListener
         public virtual void OnTrendProgress(EdwinTrend measurement, int count)
         {
-            // Besides OnError, this is the only listener hook here with a body: it forwards the
-            // running count of trend records with the historical-data flow event.
+            // Besides OnError, this is the only listener hook here with a body. It is called for
+            // every trend record, so counts that follow the last event too closely are held back;
+            // ReadMeasurementsAsync reports the final one.
+            if (_trendProgressClock.IsRunning
+                && _trendProgressClock.ElapsedMilliseconds < TrendProgressIntervalMs)
+            {
+                _pendingTrendCount = count;
+                _hasPendingTrendCount = true;
+                return;
+            }
+
+            ReportTrendProgress(count);
+        }
+
+        /// <summary>
+        /// Forwards the running count of trend records with the historical-data flow event. The
+        /// clock restarts after the event, so a slow handler is still followed by a full gap.
+        /// </summary>
+        private void ReportTrendProgress(int count)
+        {
+            _hasPendingTrendCount = false;
             OnEvent(CustomFlowEvents.ReadingHistoricalDataEvent, count);
+            _trendProgressClock.Restart();
         }
 
         //IReadMesurementListener
@@ -376,6 +417,10 @@
             // Being async void, the SDK's call returns at the first await and does not wait for
             // the message or for EndAsync.
             string message = "";
+
+            // A trend count still held back must not be reported after the error.
+            _hasPendingTrendCount = false;
+
             switch (error.Type)
             {
                 // ExceptionCaught and any error type not listed share the generic communication
